The power bar loses information whenever the player's name is assigned later than the announcements it cares about. A power amount or super announcement that arrives before AssignPlayerControls fires is thrown away, so the bar sits empty and the super particles stay off until the next announcement happens to come. When the assignment switches to a different player, the old player's bar target and super particles carry over. Once a name is assigned, the bar should show the latest power amount and super state announced for that name.

The bar keeps a single piece of identity, _playerName, which starts empty and is filled in by AssignPointSystem when MailBox raises AssignPlayerControls. All three announcement handlers compare the incoming name with _playerName and return early on a mismatch. SetPoints turns the amount into _target, and the two super handlers switch the super emitters on or off. Nothing is kept for names that do not match at the moment an announcement arrives.

That means the order of events decides what the bar shows. Suppose the tracker announces 50 for a player named P1, with a tracker maximum of 100 and MaxBarLength 1, before P1 has been assigned to this bar. SetPoints sees _playerName as the empty string, "P1" does not match, and it returns. The assignment then arrives and sets _playerName to "P1", but _target is still 0. The coroutine keeps shrinking _x from 1 toward 0 and the bar reads empty until the tracker happens to send another amount. A super announced in that same window is lost the same way, so the super particles stay dark for the whole super.

The opposite case is just as wrong. If AssignPlayerControls fires a second time with another transform, AssignPointSystem only swaps the name. _target still holds the previous player's value and the super emitters keep whatever state they had. The bar then slides toward a width that belongs to someone else, and super particles can keep running for a player whose super is not active. Nothing changes that until an announcement for the new name comes in.

The cause is that the handlers throw information away. They treat "not my player" as "not interesting", but that name can become this bar's player later. I will have the bar remember the last power amount and the last super state for every name it hears, in two dictionaries keyed by name. SetPoints and both super handlers first record what they received and only then check whether the name matches. When AssignPointSystem sets the name, it looks up both records and applies them. If the name has an amount on record, the target is computed from it. If not, the target goes back to 0, which is the value the field starts with anyway. The super emitters are set to the recorded state, or off if nothing is recorded.

I considered a narrower fix: keep only the single most recent announcement and replay it on assignment if the names match. That handles a single early announcement but breaks as soon as two names interleave, and it still leaves the carry-over problem when the player is switched. A per-name record is barely more code and answers both cases. I also considered asking MailBox to replay state to late subscribers, but that would change a shared class for a problem that lives in how this bar listens. The fix stays inside the bar.

To avoid writing the target formula and the emitter loop in two places each, I will pull them into two small private helpers: one that turns an amount into _target, and one that sets emit on every super emitter. The explanatory comment about scaling against the tracker maximum moves with the formula, unchanged. SetPoints, AssignPointSystem and both super handlers then call these helpers. The start-up loops in Start that switch the emitters off can stay as they are. They run before the subscriptions are made, so the super emitter list is already filled by the time any handler can run the new helper.

Dictionary keys cannot be null, and today a null name simply fails the comparison, because _playerName is never null: it is either the empty string or a transform's name. To keep that behaviour and avoid an ArgumentNullException inside an event handler, each of the three announcement handlers returns at once when the name is null, before recording anything. An announcement with an empty name still matches the unassigned bar exactly as it does today. I am not changing that, because the file's own description accepts that the bar follows the empty name until assignment.

For the first assignment with no earlier announcements, nothing visible changes. The target is set to 0, which it already was, and the super emitters are set off, which Start already did. For the example above, the assignment to P1 now finds 50 on record and sets _target to 50/100*1 = 0.5. The coroutine then moves _x from wherever it is toward 0.5, with sparks emitting while it moves. This replaces the bar sitting at 0.

For a switch from P1 at 0.5 with super active to a P2 that was last announced at 20 with super inactive, the assignment now sets _target to 0.2 and turns the super emitters off. Before, the target stayed at 0.5 and the emitters stayed on. A reassignment to the same name reapplies the stored values. Every announcement for the current name is recorded before it is applied, so those values equal what the bar already shows and nothing jumps.

The target is still computed from TrickScorePowerTracker.Instance.MaxBarLength at the moment it is applied, not when the amount arrived. If the tracker maximum changed in between, the replayed width uses the current maximum. That seems right, since the bar should reflect the current scale. The dictionaries only grow by the number of distinct player names, which is small, so I will not prune them.

Some limits remain. Announcements raised before this component's Start runs are still missed, because the bar has not subscribed yet. That is a matter of subscription timing rather than of how the handlers treat names, and I leave it alone. If AssignPlayerControls is raised for every player on every bar, the bar already follows whichever assignment came last. That probably is not how the scene uses it, and the new code does not change which name wins. The header comment says announcements for other names are ignored, which stops being true, so I will rewrite that sentence to say they are remembered by name and applied on assignment.

A test should pin down four things. An amount for a name sent before that name is assigned gives the matching target right after assignment. A super-active announcement sent before assignment turns the super emitters on at assignment. Switching the assignment to a name with no records resets the target to 0 and turns the super emitters off. A null name in any handler is ignored without an exception and leaves the current state alone.

@@ -2,8 +2,9 @@
  * Animates the player's power bar. MailBox supplies the player's name and power amounts, and each
  * amount sets a target width. A coroutine eases the bar's x scale toward that target while spark
  * particles follow the bar's end. Super particles turn on and off with super announcements for the
- * same player. Announcements for other names are ignored, and until AssignPlayerControls fires the
- * name is empty.
+ * same player. Announcements are remembered by name, so an amount or super sent before
+ * AssignPlayerControls fires, or for a name the bar is later switched to, is applied when that name
+ * is assigned. Until then the name is empty and the bar follows none of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     private Vector3 _position;
     private readonly List<ParticleEmitter> _sparkEmitters = new List<ParticleEmitter>();
     private readonly List<ParticleEmitter> _superEmitters = new List<ParticleEmitter>();
+
+    // The last power amount and super state announced for each name, kept so that an assignment
+    // can pick up what was sent before it.
+    private readonly Dictionary<string, int> _lastAmounts = new Dictionary<string, int>();
+    private readonly Dictionary<string, bool> _superStates = new Dictionary<string, bool>();
 
     /// <summary>
     /// The bar starts at full scale 1 and shrinks toward a target of 0 until a power amount
@@ -60,28 +66,43 @@
 
     private void AssignPointSystem(Transform player) {
         _playerName = player.name;
+        // A new assignment takes over whatever was last announced for that name, so an amount or
+        // super sent before the assignment is not lost and nothing carries over from the previous
+        // player. A name with no announcements yet starts from an empty target with super off.
+        int ammount;
+        if (_lastAmounts.TryGetValue(_playerName, out ammount))
+            SetTarget(ammount);
+        else
+            _target = 0f;
+        bool superActive;
+        SetSuperEmission(_superStates.TryGetValue(_playerName, out superActive) && superActive);
     }
 
     private void DeactivateSuperAnimation(string charname) {
+        if (charname == null)
+            return;
+        _superStates[charname] = false;
         if (charname != _playerName)
             return;
-        foreach (var emitter in _superEmitters)
-            emitter.emit = false;
+        SetSuperEmission(false);
     }
 
     private void ActivateSuperAnimation(string charname) {
+        if (charname == null)
+            return;
+        _superStates[charname] = true;
         if (charname != _playerName)
             return;
-        foreach (var emitter in _superEmitters)
-            emitter.emit = true;
+        SetSuperEmission(true);
     }
 
     private void SetPoints(string charname, int ammount) {
+        if (charname == null)
+            return;
+        _lastAmounts[charname] = ammount;
         if (_playerName != charname)
             return;
-        // The amount is scaled to the tracker's maximum and then to this bar's length, e.g. 50
-        // against a tracker maximum of 100 with MaxBarLength 1 gives 0.5.
-        _target = (float)ammount/(float)TrickScorePowerTracker.Instance.MaxBarLength*MaxBarLength;
+        SetTarget(ammount);
     }
     
     private IEnumerator DynamicBarUpdate() {
@@ -110,4 +131,15 @@
             _prevX = _x;
         }
     }
+
+    private void SetTarget(int ammount) {
+        // The amount is scaled to the tracker's maximum and then to this bar's length, e.g. 50
+        // against a tracker maximum of 100 with MaxBarLength 1 gives 0.5.
+        _target = (float)ammount/(float)TrickScorePowerTracker.Instance.MaxBarLength*MaxBarLength;
+    }
+
+    private void SetSuperEmission(bool active) {
+        foreach (var emitter in _superEmitters)
+            emitter.emit = active;
+    }
 }
